An angle between -1 and 0 degrees loses its sign in the degree/minute/second conversions. Converting -0.5 gives the same text and the same numbers as converting 0.5, and reading -0°30'00" gives 0.5. A point just west of Greenwich or just south of the equator therefore lands on the wrong side.

A leading minus should count for the whole value, also when the degrees are zero or left out. Such angles should survive a round trip as text and as numbers, with the degree number still equal to 0. Anything that rounds to zero stays unsigned, and other correctly written angles convert as before.

The weak point is that the sign of an angle lives in the degree number and nowhere else. In the numeric DegreeToDMS, d is set by Convert.ToInt16(Math.Truncate(degree)), and an Int16 has only one zero. For every angle strictly between -1 and 0 that is too small to carry into a whole degree, d comes out as plain 0, and nothing else in the result says that the input was negative.

With -0.5 the present lines give d = 0, m = 30 and s = 0, exactly what 0.5 gives. The text overload then starts its result with d.ToString() + "°", so both inputs print as 0°30'00". West and east, or south and north, become indistinguishable in the one-degree band next to the zero line, and the error is twice the size of the angle.

The way back has the same hole. The numeric DMSToDegree ends with d < 0 ? -result : result, and zero is never less than zero, not even a negative zero. So -0°30'00" reads as 0.5 even where the parser keeps the minus on the zero. Text such as -30'00", with no degree part, suffers too: its d is 0, so the return can never choose the negative branch, whatever the user typed in front.

For the text I want the minus to belong to the whole value, since that is what somebody writing it means. The simplest way is to take it off the front before any part is read, remember that it was there, and put it on d just before the call to the numeric overload. That gives a single rule for zero, missing and ordinary degrees. For -10°30'00" the parts become 10, 30 and 0, d turns into -10, and the answer is still -10.5. For -0°30'00" and -30'00", d becomes negative zero and both give -0.5.

For the numbers I use negative zero in d. The out parameter is already a double, so it can hold one, and the signature stays as it is. I could put the minus on the minutes or seconds instead, but the remainder is taken as an absolute value so that those are never negative, and callers may rely on that. Another overload with a separate sign would leave the current one silently wrong. Negative zero still compares equal to 0, so a caller checking d == 0 sees no difference.

The catch is that d < 0 cannot see a negative zero. I need a small check that accepts an ordinary negative number or a zero whose reciprocal is negative infinity. The numeric DMSToDegree uses it for its sign, and so does the text output, so both directions agree on what counts as negative. NaN fails both halves of the check, just as it fails d < 0 today.

Printing needs care as well. Some runtimes print negative zero as 0 and others as -0, so I don't want the output to hang on ToString. The text overload writes the sign first and the absolute degrees after it. Since d.ToString() uses the current culture's negative sign, I take the same sign from NumberFormatInfo.CurrentInfo, so -10 keeps printing as it does now. When reading, I accept that sign as well as a plain hyphen. This is what calls for the System.Globalization import.

Zero itself should not pick up a minus. An input of -0.00001 is 0.036 seconds, which rounds to 0, and a text of -0°00'00" would be worse than useless. So d only becomes negative zero when minutes or seconds remain after rounding and carrying. In the other direction the result is negated only when it is greater than 0, so -0°00'00" reads as plain zero.

The carry has to come first. For -0.99999 the parts are 0, 59 and 60 before carrying; the seconds roll into the minutes, the minutes into the degrees, and d - 1 makes it -1. That case is already right, and by placing the sign step after the carry I leave it alone, because d is no longer zero by then. Positive inputs never reach the step, so 29.99999 still carries to 30, 0, 0, and the known text 116°30'05" for 116.50139 is unchanged.

Two side effects are worth stating. A caller that prints the numeric d itself may see -0 on a runtime that shows negative zero, which is at least truthful, though any such display code probably deserves a look. And because the minus is removed before the number is parsed, a space between it and the degrees no longer spoils the parse. Leading whitespace before the minus is skipped, while text without a minus goes on to the parsing untouched.

Tests should pin -0.5 to -0°30'00" and back to -0.5, and the same through the numeric pair, feeding the three out values straight into DMSToDegree. I would add -30'00" for the missing degrees, -10.5 in both directions as the ordinary negative case, -0.99999 for the carry, and -0.00001 to show that a rounded zero prints as 0°00'00". Since Assert.Equal on doubles may treat the two zeros differently, checking d == 0 is the safer assertion on the degree value.

@@ -3,6 +3,7 @@
  * with °, ' and "; the text overloads delegate to the numeric ones.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ExtendCtl.ArcGIS.Common
@@ -11,10 +12,15 @@
     {
         /// <summary>
         /// Each part is read up to its marker and stripped before the next is read, so 120°30'36"
-        /// returns 120.51; a missing or unparseable part counts as 0.
+        /// returns 120.51; a missing or unparseable part counts as 0. A leading minus belongs to the
+        /// whole value, so -0°30'00" returns -0.5 and so does -30'00".
         /// </summary>
         public static double DMSToDegree(string dms)
         {
+            // The minus is taken off before the parts are read, because a degree part of 0, or no
+            // degree part at all, cannot carry it.
+            bool negative = TakeMinus(ref dms);
+
             string dStr = string.Empty;
             if (dms.Contains("°"))
                 dStr = dms.Substring(0, dms.IndexOf('°'));
@@ -37,6 +43,9 @@
             double m; double.TryParse(mStr, out m);
             double s; double.TryParse(sStr, out s);
 
+            if (negative)
+                d = -Math.Abs(d);
+
             return DMSToDegree(d, m, s);
         }
 
@@ -52,7 +61,12 @@
             if (s > 0)
                 result += s / 3600;
 
-            return d < 0 ? -result : result;
+            // A d of negative zero is how an angle between -1 and 0 keeps its minus. A result of 0
+            // stays plain zero.
+            if (IsNegative(d) && result > 0)
+                result = -result;
+
+            return result;
         }
 
         public static string DegreeToDMS(double degree)
@@ -60,7 +74,10 @@
             double d, m, s;
             DegreeToDMS(degree, out d, out m, out s);
 
-            string result = d.ToString() + "°";
+            // The minus is written apart from the degrees, since not every runtime prints it for a
+            // negative zero.
+            string sign = IsNegative(d) ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+            string result = sign + Math.Abs(d).ToString() + "°";
             // Only values below 10 get a leading zero, so 5 minutes prints as 05'.
             if (m < 10)
                 result += "0" + m.ToString() + "'";
@@ -74,6 +91,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The sign goes with d alone. An angle between -1 and 0 has no whole degrees, so its d is
+        /// negative zero, which still equals 0 and which DMSToDegree reads back as negative: -0.5
+        /// gives -0, 30, 0.
+        /// </summary>
         public static void DegreeToDMS(double degree, out double d, out double m, out double s)
         {
             d = Convert.ToInt16(Math.Truncate(degree));
@@ -96,6 +118,39 @@
                 m = 0;
                 d = degree < 0 ? d - 1 : d + 1;
             }
+
+            // The conversion to Int16 drops the minus of a zero, so it is put back here, unless the
+            // whole angle has rounded to zero.
+            if (degree < 0 && d == 0 && (m > 0 || s > 0))
+                d = -d;
+        }
+
+        /// <summary>
+        /// Strips a leading minus, either a hyphen or the sign of the current culture, and tells
+        /// whether there was one. Text without a minus is left as it is.
+        /// </summary>
+        private static bool TakeMinus(ref string dms)
+        {
+            string text = dms.TrimStart();
+            string[] signs = { "-", NumberFormatInfo.CurrentInfo.NegativeSign };
+            foreach (string sign in signs)
+            {
+                if (text.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    dms = text.Substring(sign.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Also true for negative zero, which a plain comparison with 0 does not tell apart.
+        /// </summary>
+        private static bool IsNegative(double d)
+        {
+            return d < 0 || (d == 0 && double.IsNegativeInfinity(1 / d));
         }
     }
 }
